The credits screen switches abruptly in both directions. On entering, the full image appears at once. On any exit input, the game jumps straight back to the main menu in the same frame, and the "menu_no" sound plays only after the switch. The credits should fade in from black when the screen opens. On exit, the sound should play right away and the image should fade out before the main menu takes over. Input should be ignored while the fade-out runs, so the sound cannot play twice. Every later visit must start again from black.

Today `Update` checks a long condition of newly pressed pad buttons and keys. When it is true, it calls `Game1.Instance.ChangeGameState` with the main menu instance and then plays "menu_no". The comment there says so explicitly. `mainDraw` draws `credits` at `Vector2.Zero` with `Color.White`, so the image is at full brightness from the first frame until the last. There is no notion of time in the state at all. The only use of `gameTime` is passing it on to `base.Update`.

That gives a hard cut from the menu into the credits and a hard cut back out. The credits are a screen people sit on and look at, so a short fade in and out is the obvious polish. The sound ordering also matters: the player should hear feedback at the moment of the press, not only once the state is gone.

I want the state to carry two small pieces of data. One is a brightness value, `fade`, from 0 (black) to 1 (full). The other is a `leaving` flag that is set once an exit input has been accepted. A `FadeSeconds` constant sets how long a full fade takes, so both directions are tied to real elapsed time rather than frame count. Each `Update` computes a step as elapsed seconds divided by `FadeSeconds`.

When `leaving` is false, `fade` is raised by that step and clamped with `MathHelper.Clamp`. The existing input test then runs unchanged. When it fires, the state sets `leaving` and plays "menu_no" immediately instead of switching. When `leaving` is true, `fade` is lowered and the input test is skipped entirely. That skip is what stops a second press from replaying the sound or restarting anything. Once `fade` reaches 0, the flag is cleared and only then is `ChangeGameState` called with the main menu. `base.Update` still runs every frame on both paths; the leaving path calls it before returning early.

I considered fading by multiplying the draw colour's alpha. With `BlendState.NonPremultiplied`, that would blend the image against whatever was cleared behind it, and that background is defined elsewhere, probably in the base class. Tinting the image with `new Color(fade, fade, fade)` keeps alpha at 1 and darkens the pixels toward black. The result at `fade` 0 is solid black no matter what sits behind it. No extra texture or overlay pass is needed, and the existing `spriteBatch.Begin` settings stay as they are.

The class is a singleton that `GetInstance` reuses, so the fields must be left ready for the next visit. Leaving only ends when `fade` has reached 0, and `leaving` is cleared before the switch. So the next time the main menu opens the credits, the state starts at black with input live. If something else switches away while the state is still fading in, `fade` would probably be left part way and the next visit would start brighter. That is harmless, and there is no entry hook here I can rely on to reset it. The player may also press during the fade-in. Fade-out then starts from the current value, so it is proportionally shorter, which feels right.

As a worked example at 60 frames per second, elapsed time is 1/60 s. With `FadeSeconds` at 0.5, the step is about 0.033. Opening the credits, the image goes from black to full over about 30 frames. Suppose Enter is newly pressed on some frame after that. Under the current lines, the main menu becomes the current state in that same frame and the sound plays after it. Under the new lines, the sound plays on that frame and `CurrentState` stays the credits. The image darkens over about 30 more frames, and the switch happens on the frame `fade` hits 0. A second Enter press in between does nothing.

The header comment and the comment in `Update` both describe the old immediate switch, so both need correcting. The draw comment should also mention the tint, and the `Update` summary should note that input is ignored during the fade-out. The class's callers only enter the state, by `ChangeGameState` with `GetInstance()` or by asserting the current state is the credits instance, and entering is unchanged.

Tests should pin down several things. A new press must not change `CurrentState` on that frame. Repeated updates with nonzero elapsed time must end on the main menu instance, and the sound must be requested once. A second visit must start dark again. One thing to check: if any existing test drives `Update` with a zero-elapsed `GameTime`, the fade never advances, so from black the exit completes only on the update after the press. Such a test would need one more update after the press.

@@ -1,7 +1,8 @@
 /*
- * Singleton state that shows a full-screen credits image. Any newly pressed face button, Start or
- * Back on Game1's gamepad state, or a new press of the kick key, jump key, Space, Escape or Enter,
- * returns to the main menu with a sound.
+ * Singleton state that shows a full-screen credits image, faded in from black when the screen
+ * opens. Any newly pressed face button, Start or Back on Game1's gamepad state, or a new press of
+ * the kick key, jump key, Space, Escape or Enter, plays a sound at once and fades the image out;
+ * the state returns to the main menu when the fade-out ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,21 @@
         /// </summary>
         private static GameState_Credits instance;
         private Texture2D credits;
+
+        /// <summary>
+        /// Seconds a full fade in or out takes.
+        /// </summary>
+        private const float FadeSeconds = 0.5f;
+
+        /// <summary>
+        /// Brightness of the image, from 0 (black) to 1 (full).
+        /// </summary>
+        private float fade;
+
+        /// <summary>
+        /// Set once an exit input was taken; the image fades out and input is ignored.
+        /// </summary>
+        private bool leaving;
 
         private GameState_Credits()
         {
@@ -41,10 +57,25 @@
         /// <summary>
         /// Each test needs the input down now and not down in the previous state, so a key held
         /// through the switch does not fire again. It reads Game1's shared pad and keyboard states,
-        /// not the base per-player lists, whose hooks do nothing here.
+        /// not the base per-player lists, whose hooks do nothing here. Input is ignored while
+        /// the image fades out.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / FadeSeconds;
+            if (this.leaving)
+            {
+                this.fade = MathHelper.Clamp(this.fade - step, 0f, 1f);
+                if (this.fade <= 0f)
+                {
+                    // Cleared before switching so the next visit fades in again from black.
+                    this.leaving = false;
+                    Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
+                }
+                base.Update(gameTime);
+                return;
+            }
+            this.fade = MathHelper.Clamp(this.fade + step, 0f, 1f);
             if (Game1.Gps.Buttons.A == ButtonState.Pressed && Game1.Pgps.Buttons.A != ButtonState.Pressed
             || Game1.Gps.Buttons.B == ButtonState.Pressed && Game1.Pgps.Buttons.B != ButtonState.Pressed
             || Game1.Gps.Buttons.X == ButtonState.Pressed && Game1.Pgps.Buttons.X != ButtonState.Pressed
@@ -57,8 +88,8 @@
             || (Game1.Kbs.IsKeyDown(Keys.Escape) && Game1.Pkbs.IsKeyUp(Keys.Escape))
             || (Game1.Kbs.IsKeyDown(Keys.Enter) && Game1.Pkbs.IsKeyUp(Keys.Enter)) )
             {
-                // The state is switched before the sound plays.
-                Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
+                // The sound plays now; the state switches once the fade-out ends.
+                this.leaving = true;
                 MIRIZOAudioEngine.GetInstance().PlaySound("menu_no");
             }
             base.Update(gameTime);
@@ -67,8 +98,9 @@
         protected override void mainDraw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, null, ResolutionHelper.getTransformationMatrix());
-            // The image is drawn at the origin, unscaled, under the resolution transform.
-            spriteBatch.Draw(this.credits, Vector2.Zero, Color.White);
+            // The image is drawn at the origin, unscaled, under the resolution transform,
+            // darkened toward black by the current fade.
+            spriteBatch.Draw(this.credits, Vector2.Zero, new Color(this.fade, this.fade, this.fade));
             spriteBatch.End();
             base.mainDraw(spriteBatch);
         }
